Loading saved progress breaks when a saved record in PlayerPrefs is damaged. Text that is not valid Base64, or that does not deserialize to a SaveInfo, throws out of the load. It stops the time record loading on enable and makes a requested load fail again every frame. A damaged record should be reported clearly, naming which record failed. The game should then keep its current values and carry on.

Both loaders do the same thing once the key is present. They read the string, run it through Convert.FromBase64String, wrap the bytes in a MemoryStream and cast the result of BinaryFormatter.Deserialize to SaveInfo. None of this is guarded. The comment above the GameData branch even admits that malformed Base64 makes the decode throw. Three things can go wrong with a stored record. The text may not be Base64, which gives a FormatException. The bytes may not be a valid serialized graph, which gives a SerializationException. Or the graph may not be a SaveInfo, which gives an InvalidCastException. Each of these escapes the method.

Where it escapes matters. OnEnable calls LoadData and then LoadTime, so a bad GameData record also keeps the time record from loading. Update clears loadData and loadTime only after the call returns. A throwing load therefore leaves the flag raised, and the same exception is thrown again on every later frame. Callers elsewhere only raise saveData, so those requests are unaffected. But any request to load a damaged record would spin like this.

I want one private helper that reads the record for a given key. It catches those three exception types, logs an error that names the key and the exception message, and reports success through a bool with the SaveInfo as an out parameter. I use an out parameter rather than returning null because I do not want to depend on SaveInfo being a class. default(SaveInfo) works either way. I catch only the three specific types, not Exception, so that unrelated failures still surface. SerializationException is written fully qualified, as the file already does with System.DateTime, so no new using is needed. Deserialization finishes before any GM or GamePlayMgr field is assigned. A failed read therefore returns early with every static value untouched, and nothing is left half-loaded. I leave the record in PlayerPrefs. Deleting it would be a change to saved data, and the next SaveData or OnDisable overwrites it anyway.

The comments above both branches must change. They now say that a record which cannot be decoded leaves the values as they were. The missing-key behaviour, the "Not loaded" and "load" logs, and the order of assignments stay exactly as they are.

Take GameData holding "abc". Today FromBase64String throws a FormatException inside OnEnable, and LoadTime never runs. With the change, the log reads "GameData is not valid Base64, keeping current values: " followed by the message, every GM value keeps its prior state, and LoadTime still restores lastPlayTime and freeLifeTimer. Now take a TimeData string that is valid Base64 of random bytes, read after loadTime is raised. Today Deserialize throws on every frame. With the change, one SerializationException is logged, loadTime is cleared, and the timer fields stay as they were. A test should pin down both cases and check that a well-formed record still loads all fields.

@@ -114,19 +114,48 @@
 		PlayerPrefs.Save();
 	}
 
-	void LoadData()
-	{
-
-
-		// With no saved key the static values keep what they held, and malformed Base64 makes
-		// Convert.FromBase64String throw.
-		if (PlayerPrefs.HasKey("GameData"))
-		{
-			string msString = PlayerPrefs.GetString("GameData");
+	// Decodes the record stored under key. Returns false and logs which record failed when the text
+	// is not valid Base64 or does not deserialize to a SaveInfo, so a damaged record never throws.
+	bool TryReadSaveInfo(string key, out SaveInfo info)
+	{
+		info = default(SaveInfo);
+		string msString = PlayerPrefs.GetString(key);
+		try
+		{
 			byte[] bytes = Convert.FromBase64String(msString);
 			MemoryStream ms = new MemoryStream(bytes);
 			BinaryFormatter bf = new BinaryFormatter();
-			SaveInfo info = (SaveInfo)bf.Deserialize(ms);
+			info = (SaveInfo)bf.Deserialize(ms);
+			return true;
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError(key + " is not valid Base64, keeping current values: " + e.Message);
+		}
+		catch (System.Runtime.Serialization.SerializationException e)
+		{
+			Debug.LogError(key + " could not be deserialized, keeping current values: " + e.Message);
+		}
+		catch (InvalidCastException e)
+		{
+			Debug.LogError(key + " does not hold a SaveInfo, keeping current values: " + e.Message);
+		}
+		return false;
+	}
+
+	void LoadData()
+	{
+
+
+		// With no saved key the static values keep what they held. A record that cannot be decoded
+		// is reported and also leaves them unchanged.
+		if (PlayerPrefs.HasKey("GameData"))
+		{
+			SaveInfo info;
+			if (!TryReadSaveInfo("GameData", out info))
+			{
+				return;
+			}
 
 			GM.firstChk = info.save_firstChk;
 			GM.noAdsChk = info.save_noAdsChk;
@@ -161,14 +190,15 @@
 
 	void LoadTime()
 	{
-		// Restores only the two time fields, and a missing key leaves them unchanged.
+		// Restores only the two time fields. A missing key, or a record that cannot be decoded,
+		// leaves them unchanged.
 		if (PlayerPrefs.HasKey("TimeData"))
 		{
-			string msString = PlayerPrefs.GetString("TimeData");
-			byte[] bytes = Convert.FromBase64String(msString);
-			MemoryStream ms = new MemoryStream(bytes);
-			BinaryFormatter bf = new BinaryFormatter();
-			SaveInfo info = (SaveInfo)bf.Deserialize(ms);
+			SaveInfo info;
+			if (!TryReadSaveInfo("TimeData", out info))
+			{
+				return;
+			}
 
 
 
